The selected list in the two-list picker only reacts to the mouse: someone working from the keyboard has to leave the list to remove or reorder an item. Delete should remove the selected items, and Ctrl+Up and Ctrl+Down should move them. The keys should do nothing extra when nothing is selected, and the move keys should not reorder a sorted list.

`ListBoxSelectedItems` has two handlers attached, `Click` and `DoubleClick`, and the double-click handler calls `ItemsRemove`. Nothing listens for keys, so pressing Delete with an item highlighted has no effect in this control. Reordering has the same gap: the list offers no key for it, so a keyboard user probably has to tab to a move button and then back again to look at the result.

I attach a `KeyDown` handler to this one list and have it call `ItemsRemove`, `ItemsMoveUp` and `ItemsMoveDown`. Going through those methods, instead of changing the list directly in the handler, means the keys do exactly what those methods already do, including whatever they report to the host. I prefer this to overriding key processing on the whole control, because Delete also has a normal meaning in a text box, and the control may hold one. A handler on the list only runs while the list has the focus. Enter is a tempting shortcut too, but a dialog usually reserves it for its default button, so I leave it alone.

Two conditions need care. With nothing selected there is nothing to remove or move, so the handler returns first and leaves the key to the list box. When `Sorted` is true, manual order has no meaning and the move buttons are hidden, so the move keys must not reorder anything. Delete still makes sense in a sorted list and stays available. I compare `KeyData` rather than `KeyCode`, so modifiers count: Shift+Delete or a plain Up matches no case and keeps its standard behaviour. When a key is acted on, I set `Handled`, otherwise the list box would also apply its own response to Ctrl+Up or Ctrl+Down on top of the move.

Take a list holding A, B and C with B selected. Today Delete reaches no handler here and B stays. With the handler, `KeyData` equals `Keys.Delete`, `ItemsRemove` runs and B leaves the list. Ctrl+Down on the same unsorted list calls `ItemsMoveDown`, which should give A, C, B. If `Sorted` is true, the same keystroke calls nothing and `Handled` stays false.

`SMParameterCollector` derives from `MyListBoxCollector`, so it gets the keys without any change of its own. The comment at the top of the file names the buttons and the double-click as the ways to move items, so it has to mention the keys as well. A test should pin down each of the three keys with a selection, all three with an empty selection, the two move keys with `Sorted` on, and a plain Up that still only navigates. Holding a key down repeats `KeyDown`, so it is worth checking by hand that a held Ctrl+Up settles at the top.

@@ -1,6 +1,7 @@
 /*
  * Lets a user move items between an alphabetically sorted list of available items and an ordered
  * list of selected items, using the buttons or a double-click, and reorder the selected list.
+ * In the selected list, Delete removes items and Ctrl+Up or Ctrl+Down moves them.
  * AllItems holds the full set, and RefreshAvailable rebuilds the available list as AllItems minus
  * whatever the selected list contains, so both collection setters end by calling it. Every add,
  * remove or move re-runs the button refresh. When the control is an SMParameterCollector with
@@ -498,6 +499,41 @@
             ItemsRemove();
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the remove and move buttons: Delete removes the selected items,
+        /// Ctrl+Up and Ctrl+Down move them. All other keys keep their standard list box behaviour.
+        /// </summary>
+        private void ListBoxSelectedItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a selection there is nothing to remove or move.
+            if (ListBoxSelectedItems.SelectedItems.Count == 0)
+                return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    ItemsRemove();
+                    e.Handled = true;
+                    break;
+                // The move buttons are hidden while the list is sorted, so the move keys are
+                // ignored then as well.
+                case Keys.Control | Keys.Up:
+                    if (!Sorted)
+                    {
+                        ItemsMoveUp();
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Control | Keys.Down:
+                    if (!Sorted)
+                    {
+                        ItemsMoveDown();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
         // double min and max values
         private const double DOUBLE_MIN_VALUE = -1e18;
         private const double DOUBLE_MAX_VALUE = 1e18;
@@ -651,6 +687,7 @@
             this.ListBoxSelectedItems.TabIndex = 15;
             this.ListBoxSelectedItems.Click += ListBoxSelectedItems_Click;
             this.ListBoxSelectedItems.DoubleClick += ListBoxSelectedItems_DoubleClick;
+            this.ListBoxSelectedItems.KeyDown += ListBoxSelectedItems_KeyDown;
             // 
             // ListBoxAvailableItems
             //
